The display title of a manga ignores `altTitles` completely. When the main title map has no English entry, the title shown is whichever language the map happens to list first, often Japanese, Korean or Chinese script. That happens even when `altTitles` holds an English name or a romanized one. When the main title map is empty, the title shows as "(untitled)" even if alternative titles exist.

The display title should look for an English name across both the main title and the alternative titles. Failing that, it should prefer a romanized name in the work's original language, and it should only give up when no title text exists at all. Callers also need a way to look up a title in a specific language across both sources. Description and tag-name behaviour must not change.

Today `DisplayTitle` reads only the `Title` dictionary. It returns the "en" value if that key exists. Otherwise it returns `Title.Values.FirstOrDefault()`, and "(untitled)" if that is null. `AltTitles` is deserialized but nothing reads it. MangaDex usually puts one name in the main title and spreads the other languages across `altTitles`, so English or romanized names often sit only in that list. Those are the names a player can actually read.

The cause is simple: the lookup has one source and one preference. The goal is a preference order that ends in the same last resort as today. First "en" in the main title, then "en" in any alt title map. Then the original language with "-ro" appended, again main title first and alt titles second. Then any value in the main title, then any value in any alt title, and finally "(untitled)". `OriginalLanguage` is already on the class, so the romanized key can be built from it with no new data.

Both "en" and "{lang}-ro" need the same lookup across both sources, so I want a public `FindTitle(string language)`. It checks `Title` first and then walks `AltTitles` in list order, returning the first match or null. It is also the lookup callers need when they want a title in one specific language. That is why it is public and not a private detail of `DisplayTitle`. Walking the list in order matters: if two alt maps both carry "en", the earlier one wins, which keeps the result stable for a given payload.

The display helpers all repeat the same "TryGetValue then first value" expression. I'll give them one small internal static class with two operations. One returns the preferred language's value or the first value in a map. The other searches a list of maps for one language. `DisplayDescription` and `TagAttributes.DisplayName` switch to the first operation and keep exactly the results they have today, including "" and "(unnamed)" as fallbacks. I considered leaving those two untouched and only changing the title. But then the description comment, which explains the precedence of the conditional and `??`, would describe an expression shape that only two properties still share. Routing all of them through one helper makes the precedence explicit and removes that subtlety. The class is internal, so nothing outside the assembly sees it.

Some edge cases need care. If `OriginalLanguage` is null or empty, the romanized step must be skipped rather than looking up "-ro". The `is { Length: > 0 }` pattern handles both cases. If the original language is English, the "en" step already wins and the romanized step is moot. If "en" exists with an empty string value, the current code returns that empty string, and `FindTitle` does the same. I am not changing how present-but-empty values are treated, because that would be a separate decision. The deserializer does not pick up the new method, so nothing changes in how the JSON is read or written.

Some examples make the difference concrete. Take title {"ja": "K"}, altTitles [{"en": "y"}] and originalLanguage "ja". Today the result is "K"; afterwards it is "y". Take title {"ja": "K"}, altTitles [{"ja": "K2"}, {"ja-ro": "R"}] and originalLanguage "ja". Today the result is "K"; afterwards there is no "en" anywhere, so "ja-ro" is found in the second alt map and the result is "R". With an empty title map and altTitles [{"fr": "z"}], today gives "(untitled)" and the new code gives "z". With an empty title and no alt titles, both give "(untitled)". `DisplayDescription` still gives "x" for {"ja": "x"} and "" for an empty map. A tag with no names still shows "(unnamed)".

The file's comments need updating to match. The header says the display helpers go English first and then the first enumerated value. That remains true for descriptions and tags, but titles now have extra steps, so the header should say so. The `AltTitles` summary should mention that titles are searched there. The `DisplayTitle` summary has to spell out the new order. The `DisplayDescription` note about `??` binding only to the fallback branch no longer matches the expression, so it should just state the outcome.

Tests should pin down the whole precedence chain, one case per step. English only in altTitles beats a non-English main title. English in the main title beats English in altTitles. The romanized original beats the raw main title. A null `OriginalLanguage` skips that step. Alt titles are used when the main map is empty. "(untitled)" appears only when both sources are empty. `FindTitle` should return null for an absent language and should respect alt-list order. Description and tag-name cases should stay as regression checks for unchanged output.

One thing to check afterwards is callers that pass `DisplayTitle` into guess comparison. Titles can now change for some manga, and any stored answers keyed on the old display string would probably need a look. The serialized fields themselves are untouched.

@@ -2,7 +2,8 @@
  * Holds the attribute payloads of MangaDex title, chapter and tag resources as System.Text.Json
  * reads them. Localized text arrives as dictionaries keyed by language code. The display helpers
  * choose English first, then whichever value the dictionary enumerates first, and a placeholder
- * when the dictionary is empty.
+ * when the dictionary is empty. Titles also search altTitles and try a romanized title in the
+ * original language before falling back to an arbitrary one.
  */
 using System.Text.Json.Serialization;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Maps a language code to text. altTitles is a list of such maps, each usually holding one
-    /// language.
+    /// language. Title lookups search the main title first and then altTitles in list order.
     /// </summary>
     [JsonPropertyName("title")] public Dictionary<string, string> Title { get; set; } = [];
     [JsonPropertyName("altTitles")] public List<Dictionary<string, string>> AltTitles { get; set; } = [];
@@ -31,18 +32,31 @@
     /// </summary>
     [JsonPropertyName("updatedAt")] public DateTimeOffset? UpdatedAt { get; set; }
 
-    /// <summary>English title, falling back to any available.</summary>
+    /// <summary>
+    /// English title, then the romanized original-language title ("ja-ro" for "ja"), then any
+    /// main title, then any alt title, and "(untitled)" only when no title text exists at all.
+    /// </summary>
     [JsonIgnore]
     public string DisplayTitle =>
-        Title.TryGetValue("en", out var en) ? en : Title.Values.FirstOrDefault() ?? "(untitled)";
+        FindTitle("en")
+        ?? (OriginalLanguage is { Length: > 0 } lang ? FindTitle(lang + "-ro") : null)
+        ?? Title.Values.FirstOrDefault()
+        ?? AltTitles.SelectMany(alt => alt.Values).FirstOrDefault()
+        ?? "(untitled)";
 
     /// <summary>
-    /// The conditional applies ?? only to the fallback branch. With {"ja": "x"} this gives "x", and
+    /// The title in <paramref name="language"/>, looked up in the main title first and then in
+    /// altTitles in order. Null when no entry uses that language code.
+    /// </summary>
+    public string? FindTitle(string language) =>
+        Title.TryGetValue(language, out var main) ? main : LocalizedText.Find(AltTitles, language);
+
+    /// <summary>
+    /// English description, falling back to any available. With {"ja": "x"} this gives "x", and
     /// with an empty dictionary it gives "".
     /// </summary>
     [JsonIgnore]
-    public string DisplayDescription =>
-        Description.TryGetValue("en", out var en) ? en : Description.Values.FirstOrDefault() ?? "";
+    public string DisplayDescription => LocalizedText.PreferOrFirst(Description, "en") ?? "";
 }
 
 public sealed class ChapterAttributes
@@ -68,7 +82,25 @@
     [JsonPropertyName("name")] public Dictionary<string, string> Name { get; set; } = [];
     [JsonPropertyName("group")] public string? Group { get; set; } // genre | theme | format | content
     /// <summary>
-    /// Uses the same English-first fallback as the title. A tag with no names shows as "(unnamed)".
+    /// Uses the same English-first fallback as the description. A tag with no names shows as "(unnamed)".
     /// </summary>
-    [JsonIgnore] public string DisplayName => Name.TryGetValue("en", out var en) ? en : Name.Values.FirstOrDefault() ?? "(unnamed)";
+    [JsonIgnore] public string DisplayName => LocalizedText.PreferOrFirst(Name, "en") ?? "(unnamed)";
 }
+
+/// <summary>Language lookups shared by the display helpers above.</summary>
+internal static class LocalizedText
+{
+    /// <summary>The value for <paramref name="language"/>, or the first value the map enumerates.</summary>
+    public static string? PreferOrFirst(Dictionary<string, string> map, string language) =>
+        map.TryGetValue(language, out var value) ? value : map.Values.FirstOrDefault();
+
+    /// <summary>The value for <paramref name="language"/> in the first map that holds it.</summary>
+    public static string? Find(IEnumerable<Dictionary<string, string>> maps, string language)
+    {
+        foreach (var map in maps)
+        {
+            if (map.TryGetValue(language, out var value)) return value;
+        }
+        return null;
+    }
+}
